Several message-feed and overlay tests cannot tell which of two causes made them pass. A missing over-limit line could come from the throttle rather than the robot check. A rune notice for the other team could still be queued behind the banner that was checked. Timed elements are only checked after they have gone, not while they should still be there. HP just above the low-HP threshold, reverse overlay order and enemy-only warnings are not covered at all. Each of these behaviours needs its own assertion, so that a regression in it fails a test.

These tests drive the battle panel through server messages and game time and then read the resulting scene. Many assertions only check the final state after a whole sequence has run. For several behaviours that means a bug in one rule is hidden by another rule that happens to give the same result. I want to close those holes without touching any assertion that is already there.

The first hole is the over-limit throttle. The own-robot notice "当前机器人射速超限" is shown once and then held back for five seconds. Inside that window, a missing line for another robot proves nothing, because the throttle alone would suppress it. The only clean way to show that the robot id keeps a notice out is to wait past the window first. So I add a test that runs 5.1 seconds and sends hit type 6 for robots 4 and 104. The feed must then stay empty. After that, a notice for robot 3 must still appear as the single line "当前机器人射速超限". That also proves the ignored notices did not start a throttle of their own.

The feed's five-line limit is probably exercised today by a single extra line. That shows one drop, not that each new line pushes out exactly the oldest one, and not that colours travel with their lines. I add a test that sends seven revivals in a mixed order: 4, 104, 104, 4, 104, 4, 4. The feed must keep the last five, which read "敌方", "我方", "敌方", "我方", "我方" followed by "4号机器人已复活". Their colours must be colorRed, colorGreen, colorRed, colorGreen, colorGreen. If the trimming dropped the newest line instead, or reused an old line's colour, this test would fail.

I cannot assign the revived ids from an int array. I do not know the field type of robotId, and a byte or uint field would not accept an int variable. So the sends use literals, the way the existing calls do.

In the marquee test, the only team check is a S0_ReleaseOre message for team 1, followed by Assert.Null(Newest()). That message only ever reaches the feed, so the middle banner path has no team check at all. I add a team-1 S0_OutPostStop, whose team-0 form produces a middle banner in the table further down. I then assert that nothing appears under middlepos within a pump of 1000. I chose this type rather than S0_BaseArmorExpandedNotify so an ignored message cannot interfere with the sound the test checks at the end.

At the end of the marquee test, a dart hit on the enemy outpost ("5,111") shows the MissleTipItem. The dart-hit test further down shows that a hit on the own base brings up MissleMaskItem. So I assert that the outpost hit brings up no MissleMaskItem: the tip and the mask are different outcomes, and only the tip belongs to the enemy's structure.

The corner pops currently run Run(0.1f) and then Run(4f), and only check that the grid is empty at 4.1 seconds. If the pops vanished after one second, the test would still pass. I split the 4 seconds into Run(3.5f), which must leave all five children, and Run(0.5f), which must empty the grid. The total stays 4.1 seconds, so the final assertion keeps its meaning. While I am there, I check that a plain pop (child 1) is not drawn in colorRed. Otherwise the red assertion on child 0 would also pass if every pop were red.

The middle banners test queues two banners and checks that "b" replaces "a" after three seconds. Two items cannot show that the queue is first-in-first-out beyond the first hand-over. I queue a third banner, red "c". After another Run(3f), "c" must be shown alone with the message_red sprite, and "b" must not carry the red sprite. Timing is not tight here. "a" lasts at most about three seconds, and "b" starts no later than 3.1 seconds and lasts about as long, so by 6.1 seconds "c" is in place.

For the death overlays, the existing test probably walks Death, Reborn, ServerKill in that order. A bug that only clears an overlay when a "later" state arrives, or that builds on the gray shader being set up by Death, would survive that order. The new test sends ServerKill, Reborn, Death in that order, each followed by Run(2.1f). Each time the layer must hold exactly that one clone and the gray shader must be active. A final survivalState = 1 must empty the layer and hide the shader. The first status in this test is already a death, so the two-second delay applies to it just as it does to the others.

The low-HP flash is shown at curHP 100 and cleared at 101, with fixHP 500. What is not covered is that 101 never starts the flash in the first place, rather than only ending one already running. I add a test that sets 101, runs 5 seconds and finds no HPReduceMask. It then drops to 100 and finds the mask after another 5 seconds. Together with the existing test, this pins the edge from both sides.

Warnings are probably checked today only when enemy and own warnings are mixed. There, the enemy one may be hidden just by queueing behind the own ones. A test that sends only the enemy's red-card warning (robotID 104, team 1) and then finds neither WarningMask_RED nor WarningMask_YELLOW, and an empty layer both at once and after another second, shows that enemy warnings are filtered out rather than queued. I leave the corner pop out of this test. Which warning produces the pop text is not something I want to assume.

The dart-hit banner is checked only after the full ten seconds have run, when the layer must be empty. I insert a Run(9f) at which both MissleMaskItem and MissleBlockMask must still exist, followed by Run(1f) before the existing emptiness check. The total time before that check is unchanged, so that assertion keeps its meaning.

The rune test sends runeId 1 first and runeId 0 second, then takes the first middle banner, "小能量机关可激活". Because only the first banner is read, a notice for the other rune could sit in the queue behind it unnoticed. I destroy the shown banner, which lets the next queued one appear, and assert that nothing appears under middlepos within 1000. The kill-feed test uses the same pattern to prove its queue is empty, so the style matches. The later BigRuneItem check does not depend on the middle queue.

None of the existing assertions are removed or weakened. In the timed tests, each split Run keeps the original total before the original final check. All new calls go through helpers and APIs this class already uses: Send, Run, Lines, Overlay, NextMiddle, Harness.PumpUntil, MessageCenter and SpriteManager. No new imports are needed: Skip and ToArray are not used, and the Assert methods involved (Empty, NotEqual, NotNull) come from the same xunit already referenced.

@@ -158,13 +158,49 @@
     }
 
     [Fact]
+    public void An_over_limit_notice_for_another_robot_is_ignored_even_outside_the_throttle()
+    {
+        // the throttle window is over, so only the robot id can keep these out of the feed
+        Run(5.1f);
+        Send(ProtoDef.HitNotify, new HitNotify { robot_id = 4, hit_type = 6 });
+        Send(ProtoDef.HitNotify, new HitNotify { robot_id = 104, hit_type = 6 });
+        Run(0.1f);
+        Assert.Empty(Lines());
+
+        // and they started no throttle of their own
+        Send(ProtoDef.HitNotify, new HitNotify { robot_id = 3, hit_type = 6 });
+        Assert.Equal(new[] { "当前机器人射速超限" }, Lines().Select(t => t.text));
+    }
+
+    [Fact]
+    public void The_feed_drops_its_oldest_line_for_each_new_one_past_five_and_keeps_the_colours()
+    {
+        BattleMessage feed = GameObject.Find(Feed).GetComponent<BattleMessage>();
+        Send(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 4 });
+        Send(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 104 });
+        Send(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 104 });
+        Send(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 4 });
+        Send(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 104 });
+        Send(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 4 });
+        Send(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 4 });
+        Run(0.1f);
+
+        Text[] lines = Lines();
+        Assert.Equal(new[] { "敌方4号机器人已复活", "我方4号机器人已复活", "敌方4号机器人已复活", "我方4号机器人已复活", "我方4号机器人已复活" }, lines.Select(t => t.text));
+        Assert.Equal(new[] { feed.colorRed, feed.colorGreen, feed.colorRed, feed.colorGreen, feed.colorGreen }, lines.Select(t => t.color));
+    }
+
+    [Fact]
     public void Each_marquee_message_is_shown_and_one_for_the_other_team_is_ignored()
     {
         m_data.controlZoneInfo.isEffective = 1;
         int exchanged = 0;
         m_notifier.AddEvent(327, (ExchangeResultNotifyEvent ev) => exchanged = ev.robotid);
         Message(1, MarqueeType.S0_ReleaseOre, "4");
+        Message(1, MarqueeType.S0_OutPostStop, "1");
         Assert.Null(Newest());
+        // nor does one that would go to the middle banner
+        Assert.False(Harness.PumpUntil(() => GameObject.Find(Center + "/middlepos").transform.childCount > 0, 1000));
 
         // the case, its parameters, and the line added to the feed or (after '|') the middle banner
         var cases = new (MarqueeType, string, string)[]
@@ -218,6 +254,8 @@
 
         Message(0, MarqueeType.beHitedByMissile, "5,111");
         Assert.Equal("红方飞镖命中蓝方前哨站", Overlay("MissleTipItem").GetComponentInChildren<Text>().text);
+        // a hit on the enemy's outpost is only a tip, not the own base's mask
+        Assert.Null(Overlay("MissleMaskItem"));
     }
 
     [Fact]
@@ -236,7 +274,10 @@
         Assert.Equal("red", grid.GetChild(0).GetComponent<Text>().text);
         Assert.Equal(center.colorRed, grid.GetChild(0).GetComponent<Text>().color);
         Assert.Equal(new[] { "pop 6", "pop 5", "pop 4", "pop 3" }, Enumerable.Range(1, 4).Select(i => grid.GetChild(i).GetComponent<Text>().text));
-        Run(4f);
+        Assert.NotEqual(center.colorRed, grid.GetChild(1).GetComponent<Text>().color);
+        Run(3.5f);
+        Assert.Equal(5, grid.childCount);
+        Run(0.5f);
         Assert.Equal(0, grid.childCount);
     }
 
@@ -245,6 +286,7 @@
     {
         MessageCenter.ShowMiddleRed("a");
         MessageCenter.ShowMiddleGreen("b");
+        MessageCenter.ShowMiddleRed("c");
         Run(0.1f);
         Transform pos = GameObject.Find(Center + "/middlepos").transform;
         Assert.Equal(1, pos.childCount);
@@ -253,6 +295,12 @@
 
         Run(3f);
         Assert.Equal("b", pos.GetComponentInChildren<Text>().text);
+        Assert.NotEqual(SpriteManager.Get("message_red"), pos.GetComponentInChildren<Image>().sprite);
+        Assert.Equal(1, pos.childCount);
+
+        Run(3f);
+        Assert.Equal("c", pos.GetComponentInChildren<Text>().text);
+        Assert.Equal(SpriteManager.Get("message_red"), pos.GetComponentInChildren<Image>().sprite);
         Assert.Equal(1, pos.childCount);
     }
 
@@ -295,6 +343,25 @@
         Send(ProtoDef.RobotStatusNotifiy, new RobotStatusNotify { robotUserId = 3, connState = 1, joinState = 1 });
         Run(1.5f);
         Assert.Equal(0, GameObject.Find(Layer).transform.childCount);   // the death overlay waits 2 s
+        foreach ((byte relive, byte sub, string overlay) in states)
+        {
+            Send(ProtoDef.RobotStatusNotifiy, new RobotStatusNotify { robotUserId = 3, connState = 1, joinState = 1, isCanReliveByClient = relive, deathSubState = sub });
+            Run(2.1f);
+            Assert.Equal(new[] { overlay + "(Clone)" }, GameObject.Find(Layer).transform.Cast<Transform>().Select(t => t.name));
+            Assert.True(gray.activeSelf);
+        }
+
+        Send(ProtoDef.RobotStatusNotifiy, new RobotStatusNotify { robotUserId = 3, connState = 1, joinState = 1, survivalState = 1 });
+        Run(0.2f);
+        Assert.Equal(0, GameObject.Find(Layer).transform.childCount);
+        Assert.False(gray.activeSelf);
+    }
+
+    [Fact]
+    public void Death_overlays_replace_each_other_in_the_reverse_order_too()
+    {
+        GameObject gray = GameObject.Find(Masks).GetComponent<MaskManager>().grayShader.gameObject;
+        (byte relive, byte sub, string overlay)[] states = { (1, 10, "ServerKill"), (1, 0, "Reborn"), (0, 0, "Death") };
         foreach ((byte relive, byte sub, string overlay) in states)
         {
             Send(ProtoDef.RobotStatusNotifiy, new RobotStatusNotify { robotUserId = 3, connState = 1, joinState = 1, isCanReliveByClient = relive, deathSubState = sub });
@@ -337,6 +404,30 @@
     }
 
     [Fact]
+    public void HP_one_above_the_limit_never_starts_the_flash()
+    {
+        m_data.rdata.curHP = 101;
+        Run(5f);
+        Assert.Null(GameObject.Find(Masks + "/HPReduceMask(Clone)"));
+
+        m_data.rdata.curHP = 100;
+        Run(5f);
+        Assert.NotNull(GameObject.Find(Masks + "/HPReduceMask(Clone)"));
+    }
+
+    [Fact]
+    public void An_enemy_warning_alone_shows_no_mask()
+    {
+        Send(ProtoDef.WarningAck, new WarningNotify { type = 2, robotID = 104, team = 1, maskTimeSelf = 5 });
+        Run(0.1f);
+        Assert.Null(Overlay("WarningMask_RED"));
+        Assert.Null(Overlay("WarningMask_YELLOW"));
+        Assert.Equal(0, GameObject.Find(Layer).transform.childCount);
+        Run(1f);
+        Assert.Equal(0, GameObject.Find(Layer).transform.childCount);
+    }
+
+    [Fact]
     public void Own_team_warnings_show_one_at_a_time_and_the_enemy_ones_are_ignored()
     {
         Transform grid = GameObject.Find(Center + "/popGrid").transform;
@@ -365,7 +456,10 @@
         Assert.Equal("蓝方飞镖命中红方基地", banner.Find("title").GetComponent<Text>().text);
         Assert.Equal("10s", banner.Find("showTime").GetComponent<Text>().text);
         Assert.Equal(0, Overlay("MissleBlockMask").transform.GetSiblingIndex());
-        Run(10f);
+        Run(9f);
+        Assert.NotNull(Overlay("MissleMaskItem"));
+        Assert.NotNull(Overlay("MissleBlockMask"));
+        Run(1f);
         Assert.Equal(0, GameObject.Find(Layer).transform.childCount);
     }
 
@@ -375,6 +469,9 @@
         Send(ProtoDef.RuneNotify, new RuneNotify { runeId = 1, preState = 1, state = 2 });
         Send(ProtoDef.RuneNotify, new RuneNotify { runeId = 0, preState = 1, state = 2 });
         Assert.Equal("小能量机关可激活", NextMiddle().text);
+        // the other rune's notice queued nothing behind it
+        UnityEngine.Object.DestroyImmediate(m_shown);
+        Assert.False(Harness.PumpUntil(() => GameObject.Find(Center + "/middlepos").transform.childCount > 0, 1000));
 
         Send(ProtoDef.RuneNotify, new RuneNotify { runeId = 1, preState = 8, state = 9, ringSum = 45, atkBuffVal = 150, defBuffVal = 50 });
         Assert.Equal("蓝方大能量机关已激活，45环，攻击加成150%，防御加成50%", Overlay("BigRuneItem").GetComponentInChildren<Text>().text);
